Every lock box keyhole turns its key in exactly the same way. The right key always goes to 90 degrees, a wrong key always rocks through the same fixed positions, and both move at one fixed pace. A keyhole that should turn the other way, feel stiffer or rattle more briefly cannot be set up without changing code. Let designers set, for each keyhole in the inspector, how far the right key turns, which positions a wrong key rocks through, and how fast each motion runs. Keyholes that are left alone must behave exactly as they do now.

The motion of the key is written entirely as literals inside the two coroutines. SuccessAnimation waits for one rotation to 90 degrees around Z, and FailAnimation waits for eight rotations in a row, to 60, 40, 60, 50, 60, 50, 60 and finally 0. Every one of them passes 180f as the third argument. The component's public data, on the other hand, covers which model to show but says nothing about how that model moves.

That matters because this is a component placed several times. LockBoxLid holds a Lock3 next to Lock1 and Lock2 and opens only when all three report Open, so one box carries at least three keyholes that all move identically. A designer who wants one of them to turn the other way, or to feel heavier, has no setting for it. The need is for per-instance data, which in Unity means serialized public fields, the style this class already uses for ShowKey.

I want four values: OpenAngle for the right key, JiggleAngles for the wrong one, and a speed for each of the two motions. I keep the speeds apart because they express different things. A stiff lock may want a slow, deliberate opening turn together with a quick rattle, and one shared number would tie those together. The return to 0 after a wrong key belongs to the rattle, so it uses JiggleSpeed.

For the rattle I considered a high angle, a low angle and a repeat count, but the present sequence does not fit that shape: its first dip goes to 40 and the later ones to 50. Forcing it into three numbers would change what existing boxes show. An ordered array of angles reproduces the sequence exactly and still lets someone shorten it. The closing turn to 0 stays in code and out of the array, because a wrong key should always end upright, whatever is typed into the inspector.

Defaults carry the compatibility promise. OpenAngle starts at 90, JiggleAngles at 60, 40, 60, 50, 60, 50, 60, and both speeds at 180. Unity keeps a field initializer when a saved scene or prefab has no value for that field, so keyholes already placed should pick these up without being touched. A keyhole that a test builds in code gets the same values through the initializers.

Two inputs show the difference. With a wrong key in an untouched keyhole, the present lines visit 60, 40, 60, 50, 60, 50, 60, 0, and the new ones visit the same eight targets at the same 180. If a designer wants a short shake to either side, today there is no way to ask for it; with JiggleAngles set to -20 and 20 the key goes to -20, then 20, then 0. Likewise the right key with OpenAngle at -90 ends a quarter turn the other way, where today it always ends at 90.

The limits need some thought. The targets are quaternions, and WaitForRotation probably takes the shortest way to them, so a target of 270 would likely look like a turn to -90, and exactly 180 has no clear direction. I therefore restrict the angles in the inspector to between -170 and 170. Two neighbouring rattle angles more than 180 apart could still swing through the far side, which is an odd thing to author, so a short remark on the field is enough.

Speed has a harsher failure. If the third argument is degrees per second, as its value suggests, a speed of 0 would never reach the target, _isAnimating would stay true, and Open would stay false with the right key in place. A lower bound of 1 in the inspector prevents that mistake. An empty JiggleAngles is harmless by comparison: the loop body does not run, and only the turn to 0 remains, from a model that was just reset to identity.

The logic around the motion does not need to move. Both coroutines still set _isAnimating before the first turn and clear it after the last, so Open keeps its meaning for the lid, which simply waits longer on a slower keyhole. The reset to identity on insertion is still needed, since a right key can now be left at any OpenAngle; only its comment, which speaks of 90 degrees, has to follow. The summary at the top of the file also names the quarter turn and needs the same care. Since each turn now differs only in angle and speed, one small helper can build the wait and keep the Z axis and the local flag in a single place.

A test should first pin the defaults: an untouched keyhole ends at 90 with the right key and reports Open, and ends at 0 with a wrong one. Then it should set OpenAngle to -90 and check the final local rotation, and give a wrong key a short JiggleAngles and check that it still finishes at 0 with Open false. An empty array is worth one case too, to show that the keyhole becomes usable again afterwards. I still have to check in WaitForRotation that the third argument really is a speed, because the field names and their tooltips rest on that.

@@ -1,7 +1,8 @@
 /*
  * Handles one keyhole of a lock box: it takes any item tagged RootCellarKey, shows it in the
- * ShowKey model and turns it. The assigned Key turns a quarter turn to 90 degrees, while any other
- * tagged key jiggles and returns to 0. Open reports true once the right key sits in the hole and
+ * ShowKey model and turns it. The assigned Key turns to OpenAngle, a quarter turn by default, while
+ * any other tagged key jiggles through JiggleAngles and returns to 0. TurnSpeed and JiggleSpeed set
+ * the pace for each keyhole. Open reports true once the right key sits in the hole and
  * no turn is playing; LockBoxLid polls this, and LockOpen then freezes the keyhole. An empty hand
  * takes the inserted key back into the inventory.
  */
@@ -21,6 +22,28 @@
         /// </summary>
         public bool Open { get { return !_isAnimating && _currentKey == this.Key; } }
         public GameObject ShowKey;
+
+        // The angles stay short of a half turn, where the direction of the turn would be ambiguous.
+        [Header("Key motion")]
+        [Tooltip("Local Z angle in degrees at which the right key comes to rest. Negative turns the other way.")]
+        [Range(-170f, 170f)]
+        public float OpenAngle = 90f;
+
+        [Tooltip("Speed of the right key's turn, in degrees per second.")]
+        [Range(1f, 720f)]
+        public float TurnSpeed = 180f;
+
+        /// <summary>
+        /// Neighbouring angles should lie less than 180 degrees apart, or the key may swing round
+        /// the far side. The final turn back to 0 always follows and is not part of the list.
+        /// </summary>
+        [Tooltip("Local Z angles in degrees that a wrong key rocks through, in order, before it returns to 0.")]
+        [Range(-170f, 170f)]
+        public float[] JiggleAngles = { 60f, 40f, 60f, 50f, 60f, 50f, 60f };
+
+        [Tooltip("Speed of a wrong key's jiggle and its return to 0, in degrees per second.")]
+        [Range(1f, 720f)]
+        public float JiggleSpeed = 180f;
 
         private Director.Inventory.ItemData _currentKey;
         private MeshFilter _keyFilter;
@@ -57,7 +80,7 @@
             {
                 _currentKey = pickedUpItem;
                 _keyRenderer.gameObject.SetActive(true);
-                // Resets the model, since a successful turn leaves it at 90 degrees.
+                // Resets the model, since a successful turn leaves it at OpenAngle.
                 _keyRenderer.transform.localRotation = Quaternion.identity;
 
                 if (_currentKey == this.Key)
@@ -101,25 +124,29 @@
         private IEnumerator SuccessAnimation()
         {
             _isAnimating = true;
-            yield return new WaitForRotation(_keyRenderer.transform, Quaternion.Euler(0f, 0f, 90f), 180f, true);
+            yield return this.TurnTo(this.OpenAngle, this.TurnSpeed);
             _isAnimating = false;
         }
 
         private IEnumerator FailAnimation()
         {
-            // Rocks between 60 and 40 or 50 degrees, then turns back to 0 before _isAnimating is
+            // Rocks through JiggleAngles in order, then turns back to 0 before _isAnimating is
             // cleared and the key can be removed.
             _isAnimating = true;
-            yield return new WaitForRotation(_keyRenderer.transform, Quaternion.Euler(0f, 0f, 60f), 180f, true);
-            yield return new WaitForRotation(_keyRenderer.transform, Quaternion.Euler(0f, 0f, 40f), 180f, true);
-            yield return new WaitForRotation(_keyRenderer.transform, Quaternion.Euler(0f, 0f, 60f), 180f, true);
-            yield return new WaitForRotation(_keyRenderer.transform, Quaternion.Euler(0f, 0f, 50f), 180f, true);
-            yield return new WaitForRotation(_keyRenderer.transform, Quaternion.Euler(0f, 0f, 60f), 180f, true);
-            yield return new WaitForRotation(_keyRenderer.transform, Quaternion.Euler(0f, 0f, 50f), 180f, true);
-            yield return new WaitForRotation(_keyRenderer.transform, Quaternion.Euler(0f, 0f, 60f), 180f, true);
-            yield return new WaitForRotation(_keyRenderer.transform, Quaternion.Euler(0f, 0f, 0f), 180f, true);
+            foreach (var angle in this.JiggleAngles)
+            {
+                yield return this.TurnTo(angle, this.JiggleSpeed);
+            }
+
+            yield return this.TurnTo(0f, this.JiggleSpeed);
 
             _isAnimating = false;
+        }
+
+        private WaitForRotation TurnTo(float angle, float speed)
+        {
+            // The key always turns around the local Z axis of its model.
+            return new WaitForRotation(_keyRenderer.transform, Quaternion.Euler(0f, 0f, angle), speed, true);
         }
 
         public void LockOpen()
